A wizard page that changes several of its flags in one step announces each change separately. Listeners such as the wizard then run against a half-updated page, and the navigation event can fire repeatedly for what is really one change. Page classes need a way to treat a group of changes as one: listeners hear nothing until the group is complete, then get at most one navigation event and one property notification per flag that really ended up different. Groups may nest. Pages that do not ask for grouping must keep today's notifications, in today's order.

The page base class holds three flags, and each setter announces its own change on the spot. IsPageValid and IsPageActive store the value and call base.OnPropertyChanged. IsPageEnabled stores the value, raises the navigation event and then calls base.OnPropertyChanged. That is right for a single change, but a page has no means of saying that two or three assignments belong together.

The cost shows as soon as a page does two things at once. Take a page that is valid and enabled, and code that sets IsPageValid to false and then IsPageEnabled to false. Today the first assignment raises PropertyChanged for IsPageValid while IsPageEnabled is still true. Then the second raises the navigation event, followed by PropertyChanged for IsPageEnabled. A listener that reacts to the first notification works with a combination of flags the page never meant to present.

This matters because wizards do listen. I know that both the fixed and the flexible wizard base compare the changed property name with IsPageValid, and that several concrete pages derive from this class. What the wizards do in response probably includes recomputing which commands can run, so a half-updated page leads at best to wasted work and at worst to a button state that flickers.

The second waste is a change that cancels itself. If code sets IsPageEnabled to false and then back to true while it rebuilds something, the present setter sees two real changes. Listeners get two navigation events and two PropertyChanged notifications, although the page ends exactly where it began. The equality test in the setter cannot help, since it only compares neighbouring values.

I want a scope that a page opens around a group of assignments. DeferPageStateNotifications returns an IDisposable, so a using block marks the group, and the notifications go out when the block ends, even if the code inside throws. An explicit begin and end pair would do the same job, but a forgotten end call would silence the page for good, and that is too easy to get wrong.

The other option is one method that takes all three flags and sets them together. It would cover plain assignments, but not a group where the values are worked out along the way or where a helper method sets one of the flags. It would also do nothing for pages that call OnNavigationRelatedStateChanged directly. A scope covers all of these and leaves the property setters as the only way to change a flag.

Inside the scope the setters still store the value at once, so the page's own code reads what it has just written. Only the announcement waits. I route the three setters through one private helper, NotifyFlagChanged, which returns without raising anything while a scope is open. With no scope open it raises the navigation event first when the flag affects navigation, then PropertyChanged, which is the order IsPageEnabled has now.

To decide what to announce at the end, I compare rather than record. The outermost scope keeps the values of the three flags as it opens, and closing it checks each flag against its kept value. With the cancelling example, IsPageEnabled starts as true and ends as true, so nothing is raised. A list of touched properties would have reported that flag even though it has not moved.

A direct call to OnNavigationRelatedStateChanged is different. A page makes it because something other than these flags has changed, perhaps its answer for CanNavigateDirectlyToPage, and this class has no earlier value to compare with. So I remember that the call was made and raise the event once at the end, however many calls there were. If IsPageEnabled has also changed, that same single event serves for both.

At the end the navigation event goes first, followed by PropertyChanged for IsPageValid, IsPageEnabled and IsPageActive, each only if that flag differs. For the first example, listeners get one navigation event with both flags already false, then the two property notifications. Within a group the navigation event therefore comes before the validity notification, whereas the separate assignments give it after. That difference exists only for code that opts in, and it keeps the rule that navigation is reconsidered before property observers run.

Nesting needs a depth counter, because a page may open a scope and call a method that opens its own. Only the outermost one takes the kept values and only its end raises anything. Disposing the same scope twice must not count twice, or an inner scope could close the outer one early, so the scope object forgets its page on the first call and does nothing afterwards.

Handlers can change the page again while the held notifications go out. For that reason the depth is already back at zero and all the decisions sit in local variables before the first handler runs. A flag set from a handler is announced immediately, as usual, and a new scope opened there can overwrite the kept values without harm. If a handler throws, the notifications after it are lost, which is equally true of the navigation event and PropertyChanged in the IsPageEnabled setter today.

The method is protected, since the page itself knows which of its changes belong together, and the interface the pages implement needs nothing new. Classes that derive from this one keep compiling and, as long as they never open a scope, behave as before. PropertyChanged that a page raises for properties of its own is not held back. I also leave the scope free of locking: the flags have none, so a group belongs on one thread, and the counter follows the same rule.

Tests should use a small concrete page that records its events in order. They should pin down that IsPageEnabled set to false outside a scope still gives the navigation event and then PropertyChanged, that the two-flag example gives three notifications with both values final at the first, and that false followed by true gives none. They should also cover two direct navigation calls giving one event, a nested scope staying silent until the outer one ends, a double Dispose on the inner scope, and an exception inside the using block still releasing what has changed.

@@ -3,7 +3,8 @@
  * notification. It also provides the NavigationRelatedStateChanged event that wizards listen to. A
  * new page starts valid and enabled but not active. Setters notify only on a real change, and
  * changing IsPageEnabled also fires the navigation event, which a wizard uses to recompute which
- * commands can run. Subclasses supply CanNavigateDirectlyToPage and StepLabel.
+ * commands can run. A DeferPageStateNotifications scope holds these notifications back and raises
+ * each at most once when it ends. Subclasses supply CanNavigateDirectlyToPage and StepLabel.
  */
 using Microsoft.Practices.Unity;
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -40,7 +41,7 @@
                 if (this.isPageValid != value)
                 {
                     this.isPageValid = value;
-                    base.OnPropertyChanged("IsPageValid");
+                    this.NotifyFlagChanged("IsPageValid", false);
                 }
             }
         }
@@ -60,7 +61,7 @@
                 if (this.isPageActive != value)
                 {
                     this.isPageActive = value;
-                    base.OnPropertyChanged("IsPageActive");
+                    this.NotifyFlagChanged("IsPageActive", false);
                 }
             }
         }
@@ -76,10 +77,7 @@
                 if (this.isPageEnabled != value)
                 {
                     this.isPageEnabled = value;
-                    // The navigation event is raised before PropertyChanged, so a listening wizard
-                    // re-evaluates its commands before IsPageEnabled observers run.
-                    this.OnNavigationRelatedStateChanged();
-                    base.OnPropertyChanged("IsPageEnabled");
+                    this.NotifyFlagChanged("IsPageEnabled", true);
                 }
             }
         }
@@ -92,6 +90,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when state that navigation depends on has changed; a deferral scope merges all
+        /// raises made inside it into one.
+        /// </summary>
         public event EventHandler<EventArgs> NavigationRelatedStateChanged
         {
             add
@@ -131,6 +133,12 @@
 
         protected void OnNavigationRelatedStateChanged()
         {
+            if (this.notificationDeferralDepth > 0)
+            {
+                this.isNavigationNotificationPending = true;
+                return;
+            }
+
             // The handler is copied to a local first, so a concurrent removal of the last
             // subscriber between the null check and the call cannot cause a
             // NullReferenceException.
@@ -140,6 +148,75 @@
                 eventHandler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Groups several state changes: notifications wait until the returned scope is disposed.
+        /// Scopes may nest; only the end of the outermost one raises anything.
+        /// </summary>
+        protected IDisposable DeferPageStateNotifications()
+        {
+            if (this.notificationDeferralDepth == 0)
+            {
+                this.wasPageValid = this.isPageValid;
+                this.wasPageEnabled = this.isPageEnabled;
+                this.wasPageActive = this.isPageActive;
+            }
+            this.notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        #endregion
+
+        #region Private methods
+
+        private void NotifyFlagChanged(string propertyName, bool affectsNavigation)
+        {
+            // Nothing to record while deferred: the end of the scope compares the flags itself.
+            if (this.notificationDeferralDepth > 0)
+            {
+                return;
+            }
+            // The navigation event is raised before PropertyChanged, so a listening wizard
+            // re-evaluates its commands before observers of the property run.
+            if (affectsNavigation)
+            {
+                this.OnNavigationRelatedStateChanged();
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            this.notificationDeferralDepth--;
+            if (this.notificationDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // All decisions are made before the first handler runs, because a handler may change
+            // the page or open a new scope.
+            bool validChanged = this.isPageValid != this.wasPageValid;
+            bool enabledChanged = this.isPageEnabled != this.wasPageEnabled;
+            bool activeChanged = this.isPageActive != this.wasPageActive;
+            bool navigationChanged = enabledChanged || this.isNavigationNotificationPending;
+            this.isNavigationNotificationPending = false;
+
+            if (navigationChanged)
+            {
+                this.OnNavigationRelatedStateChanged();
+            }
+            if (validChanged)
+            {
+                base.OnPropertyChanged("IsPageValid");
+            }
+            if (enabledChanged)
+            {
+                base.OnPropertyChanged("IsPageEnabled");
+            }
+            if (activeChanged)
+            {
+                base.OnPropertyChanged("IsPageActive");
+            }
+        }
         #endregion
 
         #region Private members
@@ -149,6 +226,17 @@
         private bool isPageEnabled;
 
         private bool isPageActive;
+
+        // Flag values at the moment the outermost deferral scope was opened.
+        private bool wasPageValid;
+
+        private bool wasPageEnabled;
+
+        private bool wasPageActive;
+
+        private int notificationDeferralDepth;
+
+        private bool isNavigationNotificationPending;
 
         /// <summary>
         /// Backing field for the event; it is changed only through the accessors above and read
@@ -156,6 +244,27 @@
         /// </summary>
         private EventHandler<EventArgs> navigationRelatedStateChanged;
 
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private WizardPageViewModelBase page;
+
+            public NotificationDeferral(WizardPageViewModelBase page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose cannot end an outer scope early.
+                WizardPageViewModelBase endedPage = this.page;
+                this.page = null;
+                if (endedPage != null)
+                {
+                    endedPage.EndNotificationDeferral();
+                }
+            }
+        }
+
         #endregion
     }
 }
